IconLabel can only show its icon before the text. Some rows would read better with the icon after the text, for example a value followed by a status or unit icon. Today that means building a separate control or nesting views by hand. The label should take a setting, usable from code, styles and bindings, that puts the icon at the start or at the end. It should default to the current start placement so existing screens look the same. Switching it at runtime should move the icon without rebuilding the control or losing the text, icon or colours.

Right now the constructor builds a local Grid with two fixed column definitions: an Auto column first and a Star column second. It puts iconFrame at column 0 and label at column 1 through the Children.Add(view, column, row) overload, then assigns the grid to Content. The grid exists only as a local variable, so once the constructor returns nothing can reach it again. The order is fixed. The icon frame always sits at the leading edge and the label always fills what is left to its right. The class summary says so too: "A label with an icon at its start."

The gap is easy to see. Most other visual aspects of the control are bindable properties whose change callbacks push the value into the label, the image or the frame. The one structural choice, which side the icon is on, is hard-coded. A caller who wants the icon trailing the text has no switch to flip. Wrapping the control does not help either, because Content is the inner row and replacing it drops both inner views, as the constructor's comment warns.

So I want a new bindable property, IconPlacement, whose value says whether the icon comes first or last. It needs a type. A bool like IconAtEnd would work, but it reads poorly in XAML and leaves no room for anything else. A small public enum with Start and End is clearer and matches how Xamarin.Forms names similar choices. I am calling the enum IconLabelPlacement, not IconPlacement. If the type and the property had the same name, the static field initializer would rely on the "Color Color" lookup rule in an expression like IconPlacement.Start, and the enum name would be a collision waiting to happen for anyone else in the namespace. The default is Start, so every existing use keeps today's layout without touching it.

To move views after construction, the grid has to outlive the constructor. I make it a readonly field, row, initialised with ColumnSpacing = 0 as before. The constructor then adds iconFrame and label to it once using the plain Children.Add(view) overload, which leaves both at column 0 and row 0 for the moment. The column assignment moves into a new UpdatePlacement method. The constructor calls it once, and so does the property's change callback. This follows the pattern UpdateIcon already sets. Bindable property callbacks never fire for default values, so the constructor has to run the update itself. Otherwise the grid would have no column definitions and both views would overlap in column 0.

UpdatePlacement clears row.ColumnDefinitions and adds two fresh definitions. It then calls Grid.SetColumn on the frame and on the label. When the icon is first, the definitions are Auto then Star, with the frame in 0 and the label in 1. That is exactly what the constructor builds today. When the icon is last, the definitions are Star then Auto, with the label in 0 and the frame in 1. The Auto column always holds the icon frame and the Star column always holds the label. The sizing behaviour therefore doesn't change, only the order. Clearing and re-adding keeps the count at exactly two however often the property toggles. I compute iconFirst as "placement is not End", so a value cast from an out-of-range integer falls back to the familiar Start layout instead of leaving the grid in an odd state.

I considered two alternatives. Setting FlowDirection to RightToLeft on the inner grid would mirror the columns for free. It would also flip how the label lays out and aligns its own text, and it would interact badly with a page that already sets a flow direction. That mixes up "where is the icon" with "which way does text run", and those are different things. Building two grids and swapping Content between them would double the view tree and force the frame and the label to change parents on each switch. That is exactly the kind of churn the constructor comment warns about. Reassigning columns inside one grid keeps the views, their bindings and the FormattedText spans parented where they are. The FormattedText property's comment depends on that, since the spans bind through the inner label to this control's context.

Let me check an example against the current lines. With defaults, IconSize 25 and IconMargin 5, UpdateIcon gives the frame padding 5 on all sides, so the frame is 35 wide. Today it lands in the Auto column at index 0, 35 units wide at the left edge, and the label fills the rest starting after its 10-unit left margin. After the change, with IconPlacement left at Start, UpdatePlacement produces Auto then Star with the frame at 0 and the label at 1, which is the same arrangement. With IconPlacement set to End, the definitions become Star then Auto, the label is at 0 and stretches from the left edge, and the 35-wide frame sits at index 1 against the right edge.

The label's margin needs some thought. LabelMargin defaults to 10 on the left and 10 on the right. Its comment says that separates the text from the icon frame and from the control's far edge. Because the default is symmetric, that sentence stays true with the icon on either side, so I leave the default alone. Callers that set an asymmetric margin, such as 21 on the left and 0 on the right, are tuning for a leading icon. If one of them later switches to End, they will want to mirror that margin themselves. Silently flipping their Thickness would surprise them, so I won't. In the program the existing uses set IconSource, LabelMargin, TextColor, FormattedText and the alignment, and never anything about placement. They all keep the Start default and render exactly as before.

RoundedBackground, IconSize and IconMargin are unaffected. UpdateIcon still sets width, height, padding and corner radius on the frame and image, and never touches the grid. UpdatePlacement only touches the grid's definitions and the two attached column values, so the two update paths stay independent and either can run in any order. iconFrame keeps VerticalOptions Center, so the icon stays level with a taller label on either side.

The header comment at the top of the file describes the row as "an auto-width Frame around an Image, then a star-width Label." That word "then" becomes false once End exists, so I rewrite it to say the order is chosen by IconPlacement. I also note that a placement change only swaps columns. The class summary's "at its start" gets the same treatment. The old inline comment "Column 0 is as wide as the icon frame; column 1 gives the label the rest" no longer describes fixed indices. I replace it with a comment explaining why the constructor calls UpdatePlacement, in the same voice as the UpdateIcon comment above it. The remark about assigning Content from outside still holds, and I keep its substance.

There are a few edge cases. Setting IconPlacement before the control is shown is fine, because fields are initialised before the constructor body runs, so row, label and iconFrame all exist by the time any callback can fire. Setting it to the value it already has does not invoke the callback, so nothing happens. Setting it from a style or through a binding goes through the same BindableProperty path as everything else. An IconSource of null still leaves the empty frame taking up its 35 units on whichever side it is on. That is today's behaviour on the start side, and it is not part of this request.

A test should create an IconLabel and check that Grid.GetColumn returns 0 for the frame and 1 for the label. It should also check that the definitions are Auto followed by Star. Then it should set IconPlacement to End and check the columns are 1 and 0 and the widths are Star then Auto. Setting it back to Start should restore the original arrangement with still exactly two column definitions. It is also worth checking that Content is the same grid instance throughout, and that the label's Text and FormattedText survive a toggle. That shows the views were moved, not rebuilt.

@@ -1,10 +1,11 @@
 /*
- * Lays out one grid row: an auto-width Frame around an Image, then a star-width Label taking the
- * rest. Each bindable property's change callback pushes its value straight into the label, the
- * image or the frame. IconSize, IconMargin and RoundedBackground instead all go through
- * UpdateIcon, which sets size, padding and corner radius together because the radius is derived
- * from the other two. The constructor wires the frame and label into the row once; after that only
- * property changes alter them.
+ * Lays out one grid row: an auto-width Frame around an Image and a star-width Label taking the
+ * rest, in the order chosen by IconPlacement. Each bindable property's change callback pushes its
+ * value straight into the label, the image or the frame. IconSize, IconMargin and
+ * RoundedBackground instead all go through UpdateIcon, which sets size, padding and corner radius
+ * together because the radius is derived from the other two. IconPlacement goes through
+ * UpdatePlacement, which only swaps the two columns. The constructor adds the frame and label to
+ * the row once; after that only property changes alter them.
  */
 using System;
 using Xamarin.Forms;
@@ -12,8 +13,20 @@
 namespace MyDoseCoach.UI.Controls
 {
     /// <summary>
-    /// A label with an icon at its start. The icon sits on IconBackgroundColor, a circle when
-    /// RoundedBackground is set. Content is the inner row, so hiding it keeps the control's place.
+    /// Which edge of an IconLabel the icon sits on.
+    /// </summary>
+    public enum IconLabelPlacement
+    {
+        /// <summary>The icon comes before the text, in the first column.</summary>
+        Start,
+        /// <summary>The icon comes after the text, in the last column.</summary>
+        End
+    }
+
+    /// <summary>
+    /// A label with an icon at its start or, with IconPlacement set to End, at its end. The icon
+    /// sits on IconBackgroundColor, a circle when RoundedBackground is set. Content is the inner
+    /// row, so hiding it keeps the control's place.
     /// </summary>
     public class IconLabel : TappableContentView
     {
@@ -146,6 +159,17 @@
             defaultValue: false,
             propertyChanged: (b, o, n) => ((IconLabel)b).UpdateIcon());
 
+        /// <summary>
+        /// Start puts the icon frame in the first column and the label after it; End puts the label
+        /// first and the icon frame in the last column. The label always takes the remaining width.
+        /// </summary>
+        public static readonly BindableProperty IconPlacementProperty = BindableProperty.Create(
+            propertyName: nameof(IconPlacement),
+            returnType: typeof(IconLabelPlacement),
+            declaringType: typeof(IconLabel),
+            defaultValue: IconLabelPlacement.Start,
+            propertyChanged: (b, o, n) => ((IconLabel)b).UpdatePlacement());
+
         public string Text
         {
             get => (string)GetValue(TextProperty);
@@ -210,6 +234,11 @@
         {
             get => (bool)GetValue(RoundedBackgroundProperty);
             set => SetValue(RoundedBackgroundProperty, value);
+        }
+        public IconLabelPlacement IconPlacement
+        {
+            get => (IconLabelPlacement)GetValue(IconPlacementProperty);
+            set => SetValue(IconPlacementProperty, value);
         }
 
         /// <summary>
@@ -239,6 +268,12 @@
             VerticalOptions = LayoutOptions.Center
         };
 
+        /// <summary>
+        /// Kept for the control's lifetime so a placement change can move the frame and the label
+        /// between its columns instead of rebuilding them.
+        /// </summary>
+        private readonly Grid row = new Grid { ColumnSpacing = 0 };
+
         public IconLabel()
         {
             iconFrame.Content = icon;
@@ -247,18 +282,12 @@
             // would keep its own default padding.
             UpdateIcon();
 
-            // Column 0 is as wide as the icon frame; column 1 gives the label the rest.
-            var row = new Grid
-            {
-                ColumnSpacing = 0,
-                ColumnDefinitions =
-                {
-                    new ColumnDefinition { Width = GridLength.Auto },
-                    new ColumnDefinition { Width = GridLength.Star }
-                }
-            };
-            row.Children.Add(iconFrame, 0, 0);
-            row.Children.Add(label, 1, 0);
+            // Both views join the row once; UpdatePlacement only moves them between columns.
+            row.Children.Add(iconFrame);
+            row.Children.Add(label);
+            // The default Start placement never triggers UpdatePlacement on its own, so without
+            // this call the row would have no columns and both views would overlap.
+            UpdatePlacement();
             // Text and icon are reached through the properties; assigning Content from outside
             // would drop both inner views.
             Content = row;
@@ -279,5 +308,22 @@
             // the vertical margins, so it is a true circle only when those add up to the same.
             iconFrame.CornerRadius = RoundedBackground ? (float)((IconSize + IconMargin.HorizontalThickness) / 2) : 0;
         }
+
+        /// <summary>
+        /// Rebuilds the two column definitions and moves the frame and the label into them, so the
+        /// auto-width column always holds the icon and the star-width column the label.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            // Anything but End keeps the icon first, as the control has always laid it out.
+            var iconFirst = IconPlacement != IconLabelPlacement.End;
+
+            row.ColumnDefinitions.Clear();
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = iconFirst ? GridLength.Auto : GridLength.Star });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = iconFirst ? GridLength.Star : GridLength.Auto });
+
+            Grid.SetColumn(iconFrame, iconFirst ? 0 : 1);
+            Grid.SetColumn(label, iconFirst ? 1 : 0);
+        }
     }
 }
